Every time a setting is toggled on the settings screen, the UI looks up the on/off label in the language table again and writes a debug line to the console. It also re-highlights the current row when the selection event repeats the row that is already selected. These handlers run on every key press or repeat while the player is moving around the screen. They should do only the work needed to update the row: resolve the labels once, skip the console write, and skip highlight changes that leave the screen unchanged. The visible labels and highlighting must stay the same.

This component forwards SettingsManager events to the option rows. Two of its handlers probably run far more often than the rest. The indicator handler runs every time a toggle flips. The change-selected handler runs on every selection move, and if the manager raises it on held-key repeat, possibly on every repeat tick. Both do more than the row update needs.

In SettingsManager_OnIndicatorValueChange, each call goes to lang.UIGetRow with either the "set15" or the "set16" key and reads _TEXT. Those keys are readonly, and the LanguageManager instance is created once in Start and never replaced. The lookup therefore returns the same two strings every time. Then comes a print call that concatenates the index, the bool and the text. That builds a new string on each toggle and sends it through Unity's logging, which also captures a stack trace. The console write is the most expensive part of the handler and serves no purpose for the player.

Take a toggle at index 2 flipped to true. Today that costs one table lookup for "set15", a concatenation that produces "Changing 2  to True " followed by the resolved text, one log call, and then options[2].ChangeValue(true, text). After my change, the same event makes one call, options[2].ChangeValue(true, onText), where onText holds the string resolved earlier. The row receives the same two arguments as before, so the label and its colour come out the same.

I resolve the two labels in a small helper that fills onText and offText from the existing on and off keys. It is called right after lang is created in Start, because toggle events may arrive before any OnEnterScreen. It is called again at the top of SettingsManager_OnEnterScreen. The refresh on entry is a cheap guard: if the active language changes while the player is elsewhere and the language manager picks that up, the next visit shows the new labels instead of stale ones. Whether UIGetRow reflects such a change depends on LanguageManager and still has to be checked. Either way it costs two lookups per screen entry instead of one per toggle. I keep the on and off fields as keys, which matches the comment that already describes them.

In SettingsManager_OnChangeSelected, the current code always calls Highlight(false) on options[oldIndex] and then Highlight(true) on options[_index]. When the event repeats the row that is already selected, for example _index 3 with oldIndex 3, that is two Highlight calls on row 3 that cancel out, and row 3 ends highlighted as it began. Highlight probably touches visuals such as colours or graphics, so the two calls can mean needless work or a one-frame flicker. With the change, that case returns before any call.

The shortcut is only safe if the row at oldIndex really is highlighted. Before the screen has been entered, oldIndex is simply the default 0 and row 0 may not be highlighted. In that state a change to index 0 today unhighlights and then highlights row 0, so row 0 ends highlighted. Skipping that call would leave it plain. To keep this exact, I add a hasHighlight flag. It becomes true in OnEnterScreen and after the first full pass through OnChangeSelected. The early return applies only when hasHighlight is true and _index equals oldIndex. Before the first highlight, the handler behaves as it does today. It still unhighlights options[0] and highlights the target.

OnExitScreen and OnDeselect stay empty, so nothing in this component clears a highlight except OnChangeSelected. Once hasHighlight is true, the row at oldIndex stays highlighted from this component's side until OnChangeSelected moves it. The invariant holds across leaving and re-entering the screen: OnEnterScreen highlights the entry row and records it as oldIndex, so the flag and the index still match. If SettingsManager or the option rows reset highlights on their own, the flag would be wrong. Nothing in this component suggests that happens, but I would confirm it in SettingsOption before relying on it.

I considered other options. I could keep the print and wrap it in a development-build check, but the message is plain noise and nothing else depends on it. I could skip ChangeValue in the volume and indicator handlers when the value has not changed, but that needs a per-index copy of state that this component does not own and could fall out of sync with the rows. Caching the options collection is not possible without knowing whether it is an array or a list. The label lookup, the log call and the redundant highlight pair are the clear waste, and they stay entirely within this component.

Nothing outside changes. The scene setup only adds the component with AddComponent, and the six subscriptions in Start match the six removals in OnDestroy exactly. No handler signature or public name changes. The only difference a user could notice is that the "Changing ..." line no longer appears in the console.

A test should flip a toggle at some index to true and then to false. It should check that ChangeValue receives the same strings UIGetRow returns for "set15" and "set16". It should raise OnChangeSelected for the same index twice after OnEnterScreen and check that the second event makes no Highlight call. It should raise OnChangeSelected for index 0 before any OnEnterScreen and check that row 0 still ends highlighted.

@@ -18,6 +18,19 @@
 	readonly string on = "set15";
 	readonly string off = "set16";
 
+	/// <summary>
+	/// Resolved text for the on and off keys. Filled in Start and again on each screen entry,
+	/// so toggling does not go back to the language table every time.
+	/// </summary>
+	string onText;
+	string offText;
+
+	/// <summary>
+	/// True once a row has been highlighted by this component, so the row at oldIndex is known
+	/// to be lit and a repeated selection of it can be skipped.
+	/// </summary>
+	bool hasHighlight;
+
 	void Start () {
 
 		// GetComponent means SettingsManager must sit on this same GameObject.
@@ -31,6 +44,7 @@
 		settingsManager.OnVolumeValueChange += SettingsManager_OnVolumeValueChange;
 
 		lang = new LanguageManager();
+		CacheToggleTexts();
 	}	
 
 	void OnDestroy(){
@@ -48,21 +62,20 @@
 	}
 
 	/// <summary>
-	/// Turns the on or off key into text and passes it along with the flag; the flag also picks the
+	/// Looks up the on and off keys once and keeps the text for the toggle handler.
+	/// </summary>
+	void CacheToggleTexts(){
+		onText = lang.UIGetRow(on)._TEXT;
+		offText = lang.UIGetRow(off)._TEXT;
+	}
+
+	/// <summary>
+	/// Passes the cached on or off text along with the flag; the flag also picks the
 	/// label colour.
 	/// </summary>
 	void SettingsManager_OnIndicatorValueChange (bool _value, int _index)
 	{
-		string value = string.Empty;
-
-		if(_value){
-			value = lang.UIGetRow(on)._TEXT;
-		}else{
-			value = lang.UIGetRow(off)._TEXT;
-		}
-		print("Changing " + _index + "  to " + _value + " "
-		 + value);
-		settingsManager.options[_index].ChangeValue(_value, value);
+		settingsManager.options[_index].ChangeValue(_value, _value ? onText : offText);
 	}
 
 	void SettingsManager_OnExitScreen (int _index)
@@ -71,12 +84,14 @@
 
 	/// <summary>
 	/// Entering highlights the given row and records it, so the next selection change turns that
-	/// row off.
+	/// row off. The toggle texts are refreshed here so a language change between visits shows up.
 	/// </summary>
 	void SettingsManager_OnEnterScreen (int _index)
 	{
+		CacheToggleTexts();
 		settingsManager.options[_index].Highlight(true);
 		oldIndex = _index;
+		hasHighlight = true;
 	}
 
 	void SettingsManager_OnDeselect (SettingsOption option, int _index)
@@ -85,11 +100,16 @@
 
 	/// <summary>
 	/// oldIndex is the option highlighted last, on entering the screen or by the last change.
+	/// Selecting the row that is already highlighted leaves it as it is.
 	/// </summary>
 	void SettingsManager_OnChangeSelected (SettingsOption option, int _index)
 	{
+		if(hasHighlight && _index == oldIndex){
+			return;
+		}
 		settingsManager.options[oldIndex].Highlight(false);
 		settingsManager.options[_index].Highlight(true);
 		oldIndex = _index;
+		hasHighlight = true;
 	}
 }
